The decoder enum mixes three kinds of values in one byte: activities (1 to 7), slot and card-state values (200 to 204) and a set of values of their own (205 to 211). Many aliases hide which kind a value is, so code that receives a decoded value has no simple way to ask "is this an activity or a card state?". I'd like a readable way to ask that.

The enum is a byte-backed table that many readers share. `none` is 0, the activities `DRIVING` to `KNOWN` count up from 1 to 7, `DRIVER` to `CODRIVER` sit at 200 to 204, and `BothSlot` to `NoMoreCardInserted` take 205 to 211. On top of that come dozens of aliases. Some of their names point the wrong way: `ACTIVIDAD_CONDUCCION` is `CODRIVER`, a slot value and not an activity. `ACTIVIDAD_SLOT_DE_CONDUCCION` is `NOTINSERTED`. The card data decoder picks between `ACTIVIDAD_SLOT_DE_CONDUCCION` and `ACTIVIDAD_SLOT_DISPONIBLE`, and the activity adjustment code compares against `NONE`. So consumers work with these raw names and have to know the numeric layout by heart to tell the groups apart.

C# enums cannot carry methods. So I want a small static class of extension methods next to the enum, in the same namespace. That way every existing caller picks it up without a new using directive. I plan three predicates, one per range: activity (`DRIVING` through `KNOWN`), slot or card state (`DRIVER` through `CODRIVER`) and the values of their own (`BothSlot` through `NoMoreCardInserted`). Each is a plain inclusive range check against the named bounds rather than against literal numbers. That keeps it tied to the enum's own layout.

A switch over every alias would be the other option the file suggests. But aliases share values, so a switch would only list the canonical names anyway, and it is longer and easier to get out of step. A lookup table would also add a stored structure for what is really just the ordering the comments already document.

Edge cases: `none`/`NONE` (0) belongs to no group, so all three predicates return false for it. Undefined values produced by a cast, such as 8 or 150, also return false everywhere, which is what a caller checking "is this an activity" wants. Enum comparison operators work directly on the underlying byte, so no cast is needed.

Nothing existing changes. No member is added to the enum, so `Enum.GetValues`, parsing and stored bytes behave as today. The top summary should mention that the range checks depend on these bounds, so whoever later inserts a value knows to keep the ranges contiguous.

Examples:
- `EF1BDecoder.ACTIVIDAD_SLOT_DE_CONDUCCION` (203): today a caller only sees a name that suggests driving. With the predicates, it counts as a slot or card state and not as an activity.
- `EF1BDecoder.ACTIVITE_REPOS` (`REST`, 4): counts as an activity.
- `EF1BDecoder.TimeChangeOldEquipment` (209): counts only in the third group.

A test should pin the bounds of each group:
- 1 and 7 are activities; 0 and 8 are not.
- 200 and 204 are slot or card states; 205 is not.
- 205 and 211 fall in the third group; 212 does not.

@@ -4,6 +4,7 @@
 	{
 		/// <summary>
 		/// none is 0 and the activity values count up from 1 to 7 in order.
+		/// The range checks at the end of this file rely on these bounds: keep each group contiguous.
 		/// </summary>
 		none = 0,
 		DRIVING, // DrivingActivity
@@ -122,4 +123,31 @@
 		NoCardInformation = 210,
 		NoMoreCardInserted = 211,
 	}
+
+	public static class EF1BDecoderExtensions
+	{
+		/// <summary>
+		/// True for the activity values (DRIVING to KNOWN, 1 to 7), whatever alias was used.
+		/// </summary>
+		public static bool IsActivity(this EF1BDecoder value)
+		{
+			return value >= EF1BDecoder.DRIVING && value <= EF1BDecoder.KNOWN;
+		}
+
+		/// <summary>
+		/// True for the driver slot and card-state values (DRIVER to CODRIVER, 200 to 204).
+		/// </summary>
+		public static bool IsSlotOrCardState(this EF1BDecoder value)
+		{
+			return value >= EF1BDecoder.DRIVER && value <= EF1BDecoder.CODRIVER;
+		}
+
+		/// <summary>
+		/// True for the values of their own (BothSlot to NoMoreCardInserted, 205 to 211).
+		/// </summary>
+		public static bool IsSpecific(this EF1BDecoder value)
+		{
+			return value >= EF1BDecoder.BothSlot && value <= EF1BDecoder.NoMoreCardInserted;
+		}
+	}
 }
